The playback side of the animated background component repeats itself. Several methods spell out how to reach the background swapper, and the check for an already playing video builds the .mp4 path by hand although it must match the path used for playback exactly. Each of these rules should live in one place so they cannot drift apart. Behaviour must stay exactly as it is.

Three methods here, CancelCurrentBackgroundLoading, SetAnimatedBackground and IsSameVideoPlaying, each cast RvolutionController.Instance.BackgroundManager to BackgroundsSwapperComponent inline before doing their one real thing with it. The more fragile repetition is the file path. SetAnimatedBackground gets it from GetLocalAnimatedBackgroundFilePath, while IsSameVideoPlaying appends ".mp4" and combines it with BusinessPath.Instance.AnimatedBackgroundPath itself. Its own comment admits that the comparison only works when both sides are built the same way. If someone changes the folder layout or extension in the helper alone, the comparison quietly stops matching and a video that is already playing is no longer recognised.

I want IsSameVideoPlaying to ask the helper for the path, so the agreement no longer depends on a comment. SetAnimatedBackground can likewise drop its blank-id test and its File.Exists call in favour of DoesLocalAnimatedBackgroundFileExist. From its name that helper probably covers both conditions, but I have to check that it returns false for a blank id before relying on it. The path is then probably built twice on the way to playback, which is a trivial string operation and cheaper to live with than a second copy of the rule.

For the swapper I prefer a private property that performs the cast on each access over a field filled in Start. A stored reference would go stale if BackgroundManager were ever replaced, and it would be empty for any call that arrives before Start runs. The scene setup adds this component with AddComponent and hands it to the controller, so the order in which things become ready is not something I want to start depending on. A property keeps the moment of lookup where it is today, including the failure if the manager is missing or of another type.

Take the id "x". At present IsSameVideoPlaying combines the animated background folder with "x.mp4" and compares that with CurrentPlayingVideoPath; afterwards it compares the helper's result, which should be the identical string, so the answer is the same. I keep the path in a local that is computed before the swapper is touched, so even the order of evaluation holds. For a blank id, IsSameVideoPlaying still returns false from its untouched guard, and SetAnimatedBackground still returns without calling the swapper, now through the single existence check instead of a separate one.

A test should pin down that SetAnimatedBackground does nothing for a blank id or for an id whose file is absent, and passes button.Text and the full path when the file exists. It should also show that, once that path is the swapper's current one, IsSameVideoPlaying is true for the same id and false for a different one. The comment above the comparison has to change too, since it warns about hand-built paths that no longer exist. No public member changes its signature.

@@ -29,13 +29,22 @@
     /// </summary>
     private StoppableCoroutine _checkAnimatedBackgroundCoroutine;
 
+    /// <summary>
+    /// The component that plays the videos. Looked up on every access rather than stored, so it
+    /// always follows the controller's current background manager.
+    /// </summary>
+    private BackgroundsSwapperComponent BackgroundsSwapper
+    {
+        get { return (BackgroundsSwapperComponent)RvolutionController.Instance.BackgroundManager; }
+    }
+
     public void CancelCurrentBackgroundLoading()
     {
         // Stops the swapper's own in-progress load as well as the coroutine, then clears the field
         // so a second call does nothing.
         if (_checkAnimatedBackgroundCoroutine != null)
         {
-            ((BackgroundsSwapperComponent)RvolutionController.Instance.BackgroundManager).StopLoadingAnimatedBackground();
+            BackgroundsSwapper.StopLoadingAnimatedBackground();
             _checkAnimatedBackgroundCoroutine.Stop();
             _checkAnimatedBackgroundCoroutine = null;
         }
@@ -131,17 +140,13 @@
 
     private void SetAnimatedBackground(Button button)
     {
-        if (String.IsNullOrWhiteSpace(button.AnimatedBackgroundId))
+        // Playback is skipped when there is no id and until the file has been downloaded.
+        if (!DoesLocalAnimatedBackgroundFileExist(button.AnimatedBackgroundId))
         {
             return;
         }
         string path = GetLocalAnimatedBackgroundFilePath(button.AnimatedBackgroundId);
-        // Playback is skipped until the file has been downloaded.
-        if (!File.Exists(path))
-        {
-            return;
-        }
-        ((BackgroundsSwapperComponent) RvolutionController.Instance.BackgroundManager).SetAnimatedBackground(button.Text, path);
+        BackgroundsSwapper.SetAnimatedBackground(button.Text, path);
     }
 
     private IEnumerator DownloadAnimatedBackgroundIfNeededCoroutine(Button button, long lastModificationTicksFromServer)
@@ -310,11 +315,10 @@
             return false;
         }
 
-        var videoName = animatedBackgroundId + ".mp4";
-        var path = Path.Combine(BusinessPath.Instance.AnimatedBackgroundPath, videoName);
-        // Plain string comparison against the swapper's path, so it matches only when both are
-        // built the same way as GetLocalAnimatedBackgroundFilePath builds them.
-        return ((BackgroundsSwapperComponent)RvolutionController.Instance.BackgroundManager).CurrentPlayingVideoPath == path;
+        // Plain string comparison against the swapper's path, so the path comes from the same
+        // helper that SetAnimatedBackground uses.
+        string path = GetLocalAnimatedBackgroundFilePath(animatedBackgroundId);
+        return BackgroundsSwapper.CurrentPlayingVideoPath == path;
     }
 
     private void OnDestroy()
